The Windows cleaning tests only check the happy paths. The global clean is tried with the recycle bin, paging file and clipboard options all switched on, so nothing shows that turning them off actually leaves the trash, the paging-file flag and the clipboard alone. AjouterPFRO is only tried against a list that already holds live entries. Nothing covers a machine with no pending value, or one where every listed file has already gone. I want cases for both, so that a clean which ignores the settings, or a crash on a missing value, shows up in the suite.

Today the test class has one case for the global clean, LeNettoyageGlobalVideCorbeillePaginationEtPressePapiers. It writes a Défaut.cfg with Recycle Bin=1, Paging File=1 and Clipboard=1. It builds a trash folder under XDG_DATA_HOME and deletes the ClearPageFileAtShutdown value. It then runs TabControl1TabPageGlobalBoutonNettoyerClick, waits on f.TG, and checks that the trash is empty, that the flag reads 1 and that the clipboard holds no text. That proves the three jobs work when they are asked for. It proves nothing about when they are not asked for. A clean that empties the trash whatever the config says would pass this test just as well.

The opposite case matters more to a user. Emptying the trash or wiping the clipboard when the box is unchecked loses data, and forcing the page file to be cleared at shutdown slows every shutdown. So I want a second global-clean case with the same setup and all three options at 0. It asserts that the trash files are still there, that the flag keeps the value it had, and that the clipboard still holds what was copied.

For the paging flag, the current test deletes the value first so that reading 1 afterwards proves the clean wrote it. In the new case I do the mirror image. I set ClearPageFileAtShutdown to 0 before starting, then assert that it still reads 0. Deleting it and asserting null would also work. But an explicit 0 is closer to a real machine, and it catches a clean that writes the value with the wrong number as well as one that writes 1. For the clipboard I set "copié" as the existing test does and assert that Clipboard.GetText() still returns "copié". That is stronger than ContainsText, which would be satisfied by any text left behind.

Building the trash is five lines: the path under XDG_DATA_HOME, two CreateDirectory calls and two WriteAllText calls. Copying them into a second test invites drift. Someone changes the layout in one test and the other quietly tests something else. So I move them into a small static helper next to EntréesPFRO and PosePFRO. It builds the same files/dossier/a.txt and info/dossier.trashinfo and returns the Trash folder. The comment that explained the freedesktop layout moves onto the helper's summary.

The existing test then calls the helper, and its assertions stay exactly as they are: both folders must be empty. The new test asserts File.Exists on the same two files instead. The helper reads XDG_DATA_HOME, which Banc probably sets for the test's sandbox, so it has to be called inside the using block. Both tests do that.

The Memory Management key path is written out twice in the existing test, once to delete the value and once to read it. The new test needs it twice more. I lift it into a MemoryManagement constant beside SessionManager and use it in all four places. The path text stays ControlSet001, exactly as it is now. I am not touching which control set the tests look at, only where the string lives.

On the PFRO side, AjouterPFROGardeLesEntreesDontLaCibleExisteEncore always starts from a value that PosePFRO wrote with six strings. It covers merging, dropping disparu.txt, keeping the rename pair and appending at the end. It never covers the first use on a clean machine, where PendingFileRenameOperations does not exist at all. That is the most common state. If AjouterPFRO reads the value without a default and gets null, it would fail on the very first locked file a user hits. EntréesPFRO already treats a missing value as an empty array, so the test can read the result either way.

To set up a missing value I add a helper beside PosePFRO that calls DeleteValue on the Session Manager key with false, the same non-throwing form the file already uses for ClearPageFileAtShutdown and the Run value. The new case deletes the value and asserts that EntréesPFRO() is empty, to prove the setup took. It then starts the form, calls f.AjouterPFRO(banc.Chemin("seul.txt")) and expects exactly one entry, @"\??\" plus that path.

Under the present code no test makes that call without a value in place, so any failure there is unseen. With the new case, a missing value must give a one-element list. The path does not need to exist. The existing test already shows that verrouillé.txt, not yet created, is accepted and placed first.

The other gap is a list where every entry has become stale. The existing test drops one vanished file, disparu.txt, among live ones. I add a case where PosePFRO writes two deletions, parti1.txt and parti2.txt, each with an empty target, and neither file is created. After AjouterPFRO(seul.txt), the dropping rule already pinned by the existing test means both go. The expected flat list is again just @"\??\" plus seul.txt.

For this input the value before the call, as EntréesPFRO reads it, is two entries: the two \??\ paths. Afterwards it is one. This pins the edge where filtering leaves nothing but the new path, which is where an off-by-one in rebuilding the pairs would show.

I keep both PFRO cases separate rather than folding them into the existing test. That test reuses one form across two AjouterPFRO calls and builds its expected arrays with Concat. Adding two more setups there would make a failure hard to read. Each new case gets its own Banc, so the registry state from one cannot leak into another, assuming Banc resets the fake registry as the current tests seem to rely on.

I leave the Run-value test and the list-window test alone. The Run test already covers writing, reading back on a fresh form and removing. The list test covers the count in the title and the unchecking on close. Nothing in this task touches them. The header comment at the top of the file lists what each test covers, so I extend it to mention that the global clean must leave everything alone when the options are off, and that AjouterPFRO must also cope with no existing value and with a list whose files have all gone.

Nothing outside the test file changes. The helpers are private statics in the test class, and the only calls into the program are ones the file already makes in the same way: Ecrire, Demarrer, Attendre, Chemin, the click handler, f.TG and AjouterPFRO. Every existing assertion keeps its strength. The existing global test still checks that both trash folders end empty and that the flag reads 1, now through the helper and the constant.

@@ -2,8 +2,10 @@
  * Covers the cleaning jobs that go through Windows. The global clean has to empty the trash, set
  * the paging-file flag and clear the clipboard. The start-with-Windows box writes and removes the
  * Run value, and that state survives a fresh form. The PendingFileRenameOperations list window
- * shows the pending paths. AjouterPFRO merges a new path into the existing pending entries. Two
- * helpers read and write that registry value directly, so the tests can set up entries and check
+ * shows the pending paths. AjouterPFRO merges a new path into the existing pending entries, and
+ * also copes with no value at all or with a list whose files have all gone. With the Windows
+ * options off, the global clean must leave the trash, the flag and the clipboard alone. Helpers
+ * read, write and delete that registry value directly, so the tests can set up entries and check
  * the result.
  */
 using System.IO;
@@ -19,6 +21,7 @@
 	public class WindowsTests
 	{
 		const string SessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+		const string MemoryManagement = @"SYSTEM\ControlSet001\Control\Session Manager\Memory Management";
 
 		/// <summary>
 		/// The value holds source/target pairs with empty targets. Joining on NUL and splitting
@@ -40,21 +43,36 @@
 			Registry.LocalMachine.OpenSubKey(SessionManager, true).SetValue("PendingFileRenameOperations", entrées);
 		}
 
+		/// <summary>Removes the value, as on a machine with nothing pending.</summary>
+		static void EffacePFRO()
+		{
+			Registry.LocalMachine.OpenSubKey(SessionManager, true).DeleteValue("PendingFileRenameOperations", false);
+		}
+
+		/// <summary>
+		/// Builds the trash in its freedesktop layout under XDG_DATA_HOME, with a files folder and a
+		/// matching info folder, and returns the Trash folder.
+		/// </summary>
+		static string PoseCorbeille()
+		{
+			string corbeille = Path.Combine(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
+			Directory.CreateDirectory(Path.Combine(corbeille, "files/dossier"));
+			Directory.CreateDirectory(Path.Combine(corbeille, "info"));
+			File.WriteAllText(Path.Combine(corbeille, "files/dossier/a.txt"), "a");
+			File.WriteAllText(Path.Combine(corbeille, "info/dossier.trashinfo"), "[Trash Info]");
+			return corbeille;
+		}
+
 		[Fact]
 		public void LeNettoyageGlobalVideCorbeillePaginationEtPressePapiers()
 		{
 			using (var banc = new Banc())
 			{
-				// Builds the trash in its freedesktop layout under XDG_DATA_HOME, with a files
-				// folder and a matching info folder. The clean must leave both empty.
-				string corbeille = Path.Combine(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
-				Directory.CreateDirectory(Path.Combine(corbeille, "files/dossier"));
-				Directory.CreateDirectory(Path.Combine(corbeille, "info"));
-				File.WriteAllText(Path.Combine(corbeille, "files/dossier/a.txt"), "a");
-				File.WriteAllText(Path.Combine(corbeille, "info/dossier.trashinfo"), "[Trash Info]");
+				// The clean must leave both trash folders empty.
+				string corbeille = PoseCorbeille();
 				// Removing the flag first makes the check below prove that the clean set it to 1,
 				// rather than finding an old value.
-				Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Session Manager\Memory Management", true).DeleteValue("ClearPageFileAtShutdown", false);
+				Registry.LocalMachine.OpenSubKey(MemoryManagement, true).DeleteValue("ClearPageFileAtShutdown", false);
 				banc.Ecrire("Config Files/Défaut.cfg", "[Windows]\nRecycle Bin=1\nPaging File=1\nClipboard=1\n");
 				var f = banc.Demarrer();
 				Clipboard.SetText("copié");
@@ -64,8 +82,31 @@
 
 				Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(corbeille, "files")));
 				Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(corbeille, "info")));
-				Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Session Manager\Memory Management").GetValue("ClearPageFileAtShutdown"));
+				Assert.Equal(1, Registry.LocalMachine.OpenSubKey(MemoryManagement).GetValue("ClearPageFileAtShutdown"));
 				Assert.False(Clipboard.ContainsText());
+			}
+		}
+
+		[Fact]
+		public void LeNettoyageGlobalSansOptionsWindowsNeToucheARien()
+		{
+			using (var banc = new Banc())
+			{
+				string corbeille = PoseCorbeille();
+				// A flag left at 0 must still read 0 afterwards: the clean may not set it when the
+				// option is off.
+				Registry.LocalMachine.OpenSubKey(MemoryManagement, true).SetValue("ClearPageFileAtShutdown", 0);
+				banc.Ecrire("Config Files/Défaut.cfg", "[Windows]\nRecycle Bin=0\nPaging File=0\nClipboard=0\n");
+				var f = banc.Demarrer();
+				Clipboard.SetText("copié");
+
+				f.TabControl1TabPageGlobalBoutonNettoyerClick(null, null);
+				banc.Attendre(f.TG);
+
+				Assert.True(File.Exists(Path.Combine(corbeille, "files/dossier/a.txt")));
+				Assert.True(File.Exists(Path.Combine(corbeille, "info/dossier.trashinfo")));
+				Assert.Equal(0, Registry.LocalMachine.OpenSubKey(MemoryManagement).GetValue("ClearPageFileAtShutdown"));
+				Assert.Equal("copié", Clipboard.GetText());
 			}
 		}
 
@@ -136,5 +177,32 @@
 				Assert.Equal(new[] { @"\??\" + banc.Chemin("verrouillé.txt") }.Concat(renommage).Concat(new[] { @"\??\" + banc.Chemin("garde.txt"), @"\??\" + banc.Chemin("autre") }), EntréesPFRO());
 			}
 		}
+
+		[Fact]
+		public void AjouterPFROCreeLaValeurQuandElleManque()
+		{
+			using (var banc = new Banc())
+			{
+				// No pending value at all: the new path becomes the only entry.
+				EffacePFRO();
+				Assert.Empty(EntréesPFRO());
+				var f = banc.Demarrer();
+				f.AjouterPFRO(banc.Chemin("seul.txt"));
+				Assert.Equal(new[] { @"\??\" + banc.Chemin("seul.txt") }, EntréesPFRO());
+			}
+		}
+
+		[Fact]
+		public void AjouterPFROVideLesEntreesDontLesFichiersOntDisparu()
+		{
+			using (var banc = new Banc())
+			{
+				// Every listed file is gone, so only the new path is left.
+				PosePFRO(@"\??\" + banc.Chemin("parti1.txt"), "", @"\??\" + banc.Chemin("parti2.txt"), "");
+				var f = banc.Demarrer();
+				f.AjouterPFRO(banc.Chemin("seul.txt"));
+				Assert.Equal(new[] { @"\??\" + banc.Chemin("seul.txt") }, EntréesPFRO());
+			}
+		}
 	}
 }
